After the upgrade, a production line's stock unit is a bare number: nothing stops someone deleting a unit of measurement that lines still use. The database should refuse that. The reference columns this upgrade introduces on sales orders, delivery notes, products, production lines and workplace print templates should also be quick to search, so that deletes and lookups through them do not scan whole tables.

The two updates on ProductionLine move the unit into StockUnitId. For lines with an OwnerId, the same statement sets ProductionUnitId to null, so StockUnitId becomes the only one of these two columns that still names the unit. The helper ends right after that update, with no constraint on the new column. Take an owned line with ProductionUnitId 4: it finishes with ProductionUnitId null and StockUnitId 4. If nothing else refers to unit 4, it can then be deleted and the line is left pointing at nothing. With a foreign key to UnitOfMeasurement, that delete is rejected while the line exists.

I add the key after both updates. The column is then filled once and checked once, and the existing rows should pass, because every value is copied from ProductionUnitId, which has its own foreign key to the same table. A null StockUnitId also passes, so a line that had no production unit does not block the upgrade. The visible consequence is that deleting a unit used as a stock unit now fails in the database. Any screen that deletes units probably copes with this already for other references, but that still has to be checked.

The second need is search speed. SQL Server does not create an index for a foreign key, so checking whether a referenced row may be deleted can mean reading the whole referencing table. WorkplaceAdditionalPrintTemplates looks covered by its composite primary key, but that key leads with WorkplaceId. Looking for template 7 therefore gets no seek from it, whereas an index on TemplateId gives one. The other four columns are single references on SalesOrder, DeliveryNote, Product and ProductionLine, and each gets its own single-column index.

I could create each index inside the helper that adds its column. I prefer one helper called last from Up, since AddBusinessDayIndices already treats indices as a step of their own, and the shared reason then needs explaining once. The cost is an ordering dependency: all five columns must exist first. Placing the call at the end satisfies that, and the header comment has to mention it, because it currently names AdjustProductionLines as the only exception in ordering. The indices cost a little on each write to these tables, which I accept.

HasBeenApplied looks only for the WorkplaceAdditionalPrintTemplates table, so a database that already has it will probably skip this step and not receive the key or the indices. If such installations matter, they need a follow-up migration; I leave the check itself alone. A test should upgrade a database holding one owned and one unowned line, confirm that both have the expected StockUnitId, that deleting their unit is refused, and that a line with a null unit survives. It should also confirm that the five indices exist.

@@ -1,10 +1,11 @@
 /*
  * Runs a series of schema changes and data backfills: kitchen displays, workplace print templates,
  * display profiles, order settings, external document info, POS device columns, product recipe
- * units, production lines, addin roles and business-day indices. HasBeenApplied looks for the
- * WorkplaceAdditionalPrintTemplates table, which Up creates in its second step. Most helpers touch
- * separate tables. AdjustProductionLines is the exception in ordering: it must alter and add
- * columns before its two updates write nulls and fill the new StockUnitId.
+ * units, production lines, addin roles, business-day indices and indices on the new reference
+ * columns. HasBeenApplied looks for the WorkplaceAdditionalPrintTemplates table, which Up creates
+ * in its second step. Most helpers touch separate tables. Two depend on ordering:
+ * AdjustProductionLines must alter and add columns before its two updates write nulls and fill the
+ * new StockUnitId, and AddReferenceIndices must run after the helpers that create its columns.
  */
 using System;
 using CALVILIO.POS.Common;
@@ -32,6 +33,20 @@
         AdjustProductionLines(db);
         AddAdditionModeToAddinRole(db);
         AddBusinessDayIndices(db);
+        AddReferenceIndices(db);
+    }
+
+    private void AddReferenceIndices(IDBContext db)
+    {
+        // SQL Server does not index foreign key columns by itself. These indices spare it a full
+        // scan when a referenced row is deleted or when rows are looked up by the reference.
+        db.CreateIndex("IDX_SALES_ORDER_DOCUMENT_EXTERNAL_INFO_ID", "SalesOrder", ["DocumentExternalInfoId"]);
+        db.CreateIndex("IDX_DELIVERY_NOTE_DOCUMENT_EXTERNAL_INFO_ID", "DeliveryNote", ["DocumentExternalInfoId"]);
+        db.CreateIndex("IDX_PRODUCT_RECIPE_UNIT_ID", "Product", ["RecipeUnitId"]);
+        db.CreateIndex("IDX_PRODUCTION_LINE_STOCK_UNIT_ID", "ProductionLine", ["StockUnitId"]);
+        // The primary key of this table starts with WorkplaceId, so it does not help searches by
+        // TemplateId alone.
+        db.CreateIndex("IDX_WORKPLACE_ADDITIONAL_PRINT_TEMPLATES_TEMPLATE_ID", "WorkplaceAdditionalPrintTemplates", ["TemplateId"]);
     }
 
 
@@ -104,6 +119,10 @@
         // right-hand side against the pre-update row, so StockUnitId still receives the old
         // ProductionUnitId even though the same statement sets that column to null.
         db.ExecuteNonQuery("update ProductionLine set ProductionUnitId = null, QuantityInProductionUnit = null, StockUnitId = ProductionUnitId where OwnerId is not null");
+
+        // Added once the column is filled. Every value was copied from ProductionUnitId, which has
+        // its own foreign key to the same table, so existing lines satisfy this one too.
+        db.AddForeignKey("FK_ProductionLine_StockUnitId_UnitOfMeasurement", "ProductionLine", "StockUnitId", "UnitOfMeasurement");
     }
 
     private void AddRecipeUnitToProduct(IDBContext db)
